The melee controller has a serialized detection limit that is clamped in Awake but never used, so one swing damages everything its strike reports. It also hits the same target again when several of the target's colliders are reported, or when one collider is reported more than once. Each strike should damage at most the configured number of distinct targets, and each target only once per strike. Designers and scripts need to set and read this limit, see how many targets the current strike has hit, and give feedback when a hit is refused or the limit is reached.

Today every report that the MeleeStrike raises through OnStrike reaches MeleeStrike_OnStrike. That method logs the name of info.other and passes the info to ComputeDamage, with no filter in between. ComputeDamage looks up the Health through info.GetHealth() and calls DealDamage with info.damage. Nothing in this path counts the reports or remembers what has already been hit.

There is a field that looks meant for exactly this. _maxDetect is serialized with a default of 3, and Awake clamps it with Mathf.Max(1, _maxDetect). After that clamp nothing reads it, and no accessor exposes it, so the MeleeStrike cannot be enforcing it either. As things stand, the clamp protects a number that has no effect.

Take a concrete case. _maxDetect is 3, and a strike sweeps through five enemies that each carry two colliders. Suppose the strike reports every collider it touches, which is probably what a sweep does. Then MeleeStrike_OnStrike runs ten times, ten "Hit:" lines are logged, and DealDamage runs ten times, twice per enemy. Under the new lines, the first collider of enemy A is accepted. A's second collider finds A's Health already recorded and returns silently. B and C are then accepted, and C brings the count to 3. From then on, D and E are refused. The result is three log lines, three DealDamage calls and one OnHitLimitReached call.

To recognise a target I key on its Health when it has one, and otherwise on the GameObject of info.other. Keying on the collider or on info.other itself would miss the main problem, because two colliders of one enemy are different objects but should count as one target. Health is the thing that actually takes damage, so it is the right identity. For something without Health, such as a wall, the GameObject is the best identity available. Both are UnityEngine.Object, so a HashSet<Object> holds them. That needs a System.Collections.Generic import. Since System is not imported, Object still resolves to UnityEngine.Object. Every hit is counted, whether or not the target has a Health, because the limit is about detections. This is how a strike stopped by a wall with no Health uses up its reach.

The order of the checks matters. A target that is already recorded returns first and says nothing, because a duplicate is not a refused hit, only noise from the same target. Only a genuinely new target that arrives after the count has reached _maxDetect goes to OnHitIgnored. After a hit is accepted and its damage dealt, OnHitLimitReached runs if the count has now reached the limit. This way it fires exactly once per strike, on the hit that fills the last slot. The "Hit:" log moves behind the filters, so only accepted hits are logged. That is a visible change in console output, and it is intended.

Next, when does a strike's tracking begin? The natural point is Strike(), inside the branch where _strike.canStrike is true. That is the same place that already resets _lastAttackTime, and the existing comment there says only a strike that actually starts resets the cooldown. The hit tracking follows the same rule. If the strike cannot start, a previous swing is probably still running, and clearing its record would let it damage the same targets a second time. The reset comes before _strike.DoStrike(). If DoStrike raised OnStrike synchronously, a reset placed after it would wipe hits that had already been counted. I update the comment to mention the targets alongside the cooldown.

The delayed path needs nothing extra. DoAttack with _isDelayed set only sets _internalState to Delay and records _delayStartTime, and only when no delayed strike is already pending. FixedUpdate later calls Strike() once the delay has passed, so the reset happens at the moment the swing really begins, not when it was requested. A hit that arrives while the delay is pending would still belong to the previous strike's record. That matches what actually happens on screen.

SetStrike also clears the record. When the controller switches to another MeleeStrike, the targets hit by the old one should not block the new one. The doc comment on SetStrike gets a sentence saying so. I place the clear after the assignment and before subscribing, so the new strike starts with an empty record. The clear and reset live in one small private helper that empties the set and zeroes the count, because Strike() and SetStrike both need it.

For configuration I add a maxDetect property whose setter applies the same Mathf.Max(1, …) clamp as Awake. A limit of 0 would make every strike useless, and the clamp rules it out. The clamp in Awake stays as it is. I also add a protected virtual OnValidate with the same clamp, so a value typed into the inspector is corrected right away and not only at runtime. It is virtual to match Awake, so subclasses can extend it. Read-only hitCount and hasReachedHitLimit give scripts such as the AI controller a way to see how the current swing is going. A subclass could also use them to end a swing early.

I considered using damagePoints here as well, since _damagePoints is also unused by the damage path. That is a separate question about where damage values come from. MeleeStrike probably fills info.damage from the controller already, so I leave ComputeDamage and damagePoints exactly as they are.

The new hooks follow the existing pattern of empty protected virtual methods such as OnAttack, OnShow and OnHide. OnHitIgnored receives the StrikeInfo, so a subclass can play a deflect sound at the right spot. OnHitLimitReached takes nothing. Both sit next to the other hooks.

As for callers, HomeOwner uses isStriking, canAttack and DoAttack, MeleeInput uses DoAttack, and the tests read canAttack. None of these change. canAttack still depends only on the cooldown and _strike.canStrike, so the existing assertions hold. The public InternalState enum, Show, Hide and isShowing are untouched.

Edge cases. A strike that reports nothing leaves the count at 0 and fires no hook. With _maxDetect at 1, the first accepted hit fires OnHitLimitReached at once, and every other new target is refused. If the MeleeStrike is ever triggered by something other than this controller, its hits would fall into the last controller-started record and could be refused. That probably does not happen, but it is worth checking in MeleeStrike.

Tests should pin down several cases: that two reports carrying the same Health deal damage once; that with the limit at 2, a third distinct target deals no damage and reaches OnHitIgnored; that OnHitLimitReached fires once per strike; that a new Strike() resets hitCount to 0 only when canStrike was true; and that setting maxDetect to 0 leaves it at 1.

@@ -3,8 +3,11 @@
  * measured in FixedUpdate, and each hit the MeleeStrike reports deals its damage to the struck
  * object's Health. _internalState holds a pending delayed strike and whether a Hide call arrived
  * during it, so hiding waits until that strike has happened. Show, Hide and attacks call protected
- * hooks that subclasses override.
+ * hooks that subclasses override. Each strike damages at most _maxDetect distinct targets and
+ * each target only once, however many of its colliders the MeleeStrike reports; a target is
+ * recognised by its Health when it has one, otherwise by its GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Combat Kit/Melee Controller")]
@@ -18,9 +21,15 @@
     private Renderer _renderer;
     private float _lastAttackTime;
 
+    // Targets already hit by the strike in progress, keyed by their Health when they have one
+    // so that several colliders of one target count once.
+    private readonly HashSet<Object> _struckTargets = new HashSet<Object>();
+    private int _hitCount;
+
 	/// <summary>
 	/// Unsubscribing from the old strike first keeps it from still reporting hits to this
-	/// controller.
+	/// controller. The targets hit by the old strike are forgotten, so the new strike starts
+	/// with its full number of targets.
 	/// </summary>
 	public void SetStrike(MeleeStrike strike)
 	{
@@ -28,6 +37,7 @@
 			_strike.OnStrike -= MeleeStrike_OnStrike;
 
 		_strike = strike;
+		ResetHits();
 
 		if (_strike)
         {
@@ -38,9 +48,30 @@
 
     void MeleeStrike_OnStrike(MeleeStrike strike, StrikeInfo info)
     {
+        Health health = info.GetHealth();
+        Object target = health ? (Object)health : info.other.gameObject;
+
+        // A target already hit by this strike is ignored silently, so a second collider of it
+        // or a repeated report does not deal its damage twice.
+        if (_struckTargets.Contains(target))
+            return;
+
+        // Once the strike has hit as many targets as it may, further targets are refused.
+        if (_hitCount >= _maxDetect)
+        {
+            OnHitIgnored(info);
+            return;
+        }
+
+        _struckTargets.Add(target);
+        _hitCount++;
+
         Debug.Log("Hit: " + info.other.name);
         // For the sake of a fps, we will deal damage here
         ComputeDamage(info);
+
+        if (_hitCount >= _maxDetect)
+            OnHitLimitReached();
     }
 	
 	protected virtual void ComputeDamage(StrikeInfo info)
@@ -56,6 +87,28 @@
     public int damagePoints {
         get { return _damagePoints; }
         set { _damagePoints = value; }
+    }
+
+    /// <summary>
+    /// The most distinct targets a single strike can damage; never less than 1.
+    /// </summary>
+    public int maxDetect {
+        get { return _maxDetect; }
+        set { _maxDetect = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Distinct targets hit by the strike in progress, or by the latest one.
+    /// </summary>
+    public int hitCount {
+        get { return _hitCount; }
+    }
+
+    /// <summary>
+    /// True once the current strike has hit maxDetect targets; further targets are refused.
+    /// </summary>
+    public bool hasReachedHitLimit {
+        get { return _hitCount >= _maxDetect; }
     }
 	
 	public bool isVisible {
@@ -74,6 +127,12 @@
 			_strike.SetController(this);
 			_strike.OnStrike += MeleeStrike_OnStrike;
 		}
+	}
+	
+	protected virtual void OnValidate()
+	{
+		// Keeps a value entered in the inspector usable before Awake clamps it.
+		_maxDetect = Mathf.Max(1, _maxDetect);
 	}
 	
 	public enum InternalState
@@ -168,15 +227,23 @@
 	{
 		if (_strike && _strike.canStrike)
         {
-			// Only a strike that actually starts resets the cooldown, but OnAttack runs either
-			// way.
+			// Only a strike that actually starts resets the cooldown and the targets it has
+			// hit, but OnAttack runs either way. The reset comes first so that hits reported
+			// during DoStrike count toward the new strike.
 			_lastAttackTime = Time.time;
+			ResetHits();
 			_strike.DoStrike();
 		}
 
 		OnAttack();
 	}
 	
+    private void ResetHits()
+    {
+        _struckTargets.Clear();
+        _hitCount = 0;
+    }
+
     private void DoHide()
     {
         // Hiding an already hidden controller does not call OnHide again.
@@ -198,6 +265,23 @@
 
     }
 	
+    /// <summary>
+    /// Called for each new target the strike reports after it has already hit maxDetect
+    /// targets; the target takes no damage.
+    /// </summary>
+    protected virtual void OnHitIgnored(StrikeInfo info)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once per strike, right after the hit that brings it to maxDetect targets.
+    /// </summary>
+    protected virtual void OnHitLimitReached()
+    {
+
+    }
+
     protected virtual void OnHide()
     {
 
